The glass frame is applied once and then forgotten. If desktop composition is switched off while a window has glass, the window is left with a transparent WPF background and a transparent HWND background and nothing behind them. When composition returns, the frame is not extended again unless the caller notices and asks for it. A window that has been given glass should follow composition for as long as it lives: its earlier backgrounds return when composition goes off, and the glass returns, with the margin last applied, when composition comes back. Existing calls to ExtendGlassFrame should keep working as written.

ExtendGlassFrame treats glass as a one-time action. It asks whether composition is enabled, sets window.Background to Brushes.Transparent, sets the composition target's BackgroundColor to Colors.Transparent, hands the margins to the native call and returns true. Nothing records what the two backgrounds were or which margin was used, so neither the helper nor the caller can undo the step from what is kept here.

That is fine only while composition stays as it was at the moment of the call. Composition is a desktop-wide setting that can change under a running program, for instance through a theme switch. Once it is off, the transparent backgrounds have no glass behind them, and such an area typically paints black. Once it is on again, the frame has to be extended afresh, and nothing here does so.

Windows announces the change to top-level windows with WM_DWMCOMPOSITIONCHANGED, and HwndSource, which this method already looks up, accepts hooks for exactly such messages. So I let the helper listen itself. The alternative is a separate public method that callers run from their own message handling, but every window would then need the same hook, and the saved backgrounds would still have to live somewhere. Putting it inside ExtendGlassFrame gives existing callers the behaviour with no change in how they call it.

The state belongs to the window, so I keep it in a private attached property: margin, saved WPF background, saved HWND colour and whether glass is currently applied. It goes away with the window, and no static table has to be cleaned up. The hook is one static delegate held in a static field, which means its lifetime does not depend on how HwndSource holds its handlers. From the handle it receives, it finds the window through RootVisual.

Repeated calls need care. A caller may call again with another margin while glass is on, and at that point window.Background is already Brushes.Transparent. Saving it again would lose the real one, so the backgrounds are captured only when glass is not yet applied. The hook is likewise added only when the window has no state, so a second call updates the margin and nothing else accumulates.

Restoring has two subtleties. If the window has no local Background and takes it from a style, writing back a fixed brush would pin an old colour, perhaps just as the theme changes. I therefore save DependencyProperty.UnsetValue in that case, and setting that value clears the local one. If a local value exists, I save the effective brush; a binding or resource reference there is already overwritten today by the assignment, so it comes back as the plain brush it last gave. Also, if the window has set a different background since glass was applied, that is its own choice, and I leave it alone when composition goes off.

Take a window with a local white background and new Thickness(0, 40, 0, 0). Under the present lines, turning composition off leaves window.Background at Brushes.Transparent, and turning it on again triggers no native call. Under the new lines, the first message makes ExtendGlassFrame return false, so white and the old HWND colour come back. The second message saves white again, sets both backgrounds to transparent and extends the frame with a top margin of 40. If the caller had asked for a top margin of 60 before composition went off, the state would hold 60 and that is what returns.

A call that finds composition off still returns false, and it records nothing. I do not want such a window to turn transparent later, because its caller has probably chosen a fallback look on the strength of that answer. Following starts only once glass has really been requested with composition on. The hook leaves handled untouched and returns IntPtr.Zero, so a window that already handles the message itself keeps receiving it. One limit remains: a native failure during a re-extend surfaces from message processing instead of from a caller's own call.

A test should send the message to a shown window with composition off and then on, and check both backgrounds each time, once with a local brush and once with a styled one. It should also cover two calls with different margins before the switch, where the original brush must survive, and a background assigned by the window while glass is on, which must be left in place. Toggling composition needs a system that allows it, so some of this probably stays a manual check.

@@ -2,7 +2,8 @@
  * Extends the glass frame into a WPF window's client area through the desktop window manager.
  * ExtendGlassFrame returns false when composition is off. Otherwise it needs the window's native
  * handle, so the window must already have one. It clears both the WPF background and the HWND
- * background to transparent before passing the margins to the native call.
+ * background to transparent before passing the margins to the native call. From then on the window
+ * follows composition: its backgrounds come back when it goes off, and the glass when it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,22 @@
     /// </summary>
     public class GlassHelper
     {
+        // Sent to top-level windows whenever desktop composition is switched on or off
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        private static readonly HwndSourceHook CompositionHook = OnWindowMessage;
+
+        private static readonly DependencyProperty GlassStateProperty =
+            DependencyProperty.RegisterAttached("GlassState", typeof(GlassState), typeof(GlassHelper));
+
+        private sealed class GlassState
+        {
+            public Thickness Margin;
+            public bool IsApplied;
+            public object Background;
+            public Color CompositionColor;
+        }
+
         /// <summary>
         /// PreserveSig = false turns a failing HRESULT into a thrown exception rather than a return
         /// value.
@@ -46,6 +63,10 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled", PreserveSig = false)]
         private static extern bool DwmIsCompositionEnabled();
 
+        /// <summary>
+        /// Returns false and changes nothing when composition is off. After a call that returns true
+        /// the window keeps following composition, with the margin last applied.
+        /// </summary>
         public static bool ExtendGlassFrame(Window window, Thickness margin)
         {
             var enabled = DwmIsCompositionEnabled();
@@ -61,14 +82,56 @@
                     "The Window must be shown before extending glass.");
             }
 
+            var source = HwndSource.FromHwnd(hwnd);
+            var state = (GlassState)window.GetValue(GlassStateProperty);
+            if (state == null)
+            {
+                state = new GlassState();
+                window.SetValue(GlassStateProperty, state);
+                source.AddHook(CompositionHook);
+            }
+
+            state.Margin = margin;
+            if (!state.IsApplied)
+            {
+                // Without a local value, keep UnsetValue so that restoring gives way to the style
+                var local = window.ReadLocalValue(Window.BackgroundProperty);
+                state.Background = local == DependencyProperty.UnsetValue ? local : window.Background;
+                state.CompositionColor = source.CompositionTarget.BackgroundColor;
+                state.IsApplied = true;
+            }
+
             // Set the background to transparent from both the WPF and Win32 perspectives
             window.Background = Brushes.Transparent;
-            HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = Colors.Transparent;
+            source.CompositionTarget.BackgroundColor = Colors.Transparent;
 
             var m = new MARGINS(margin);
             DwmExtendFrameIntoClientArea(hwnd, ref m);
             return true;
         }
+
+        private static IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_DWMCOMPOSITIONCHANGED)
+            {
+                return IntPtr.Zero;
+            }
+
+            var source = HwndSource.FromHwnd(hwnd);
+            var window = (Window)source.RootVisual;
+            var state = (GlassState)window.GetValue(GlassStateProperty);
+            if (!ExtendGlassFrame(window, state.Margin) && state.IsApplied)
+            {
+                state.IsApplied = false;
+                source.CompositionTarget.BackgroundColor = state.CompositionColor;
+                // A background the window has set for itself in the meantime stays
+                if (window.Background == Brushes.Transparent)
+                {
+                    window.SetValue(Window.BackgroundProperty, state.Background);
+                }
+            }
+            return IntPtr.Zero;
+        }
     }
 
 }
